EditRequest renders every pair of a request as its own item, even when several pairs name the same position. A request such as "3/2-10,2-5" therefore reads as two entries with the same label, and the reader has to add the counts up by hand. Callers should be able to ask EditRequest for a text in which pairs that share a position number appear once, with their counts summed, at the place where that position first occurs. Existing calls with two arguments must keep returning exactly the text they return today, repeated entries included.

EditRequest walks the comma-separated pairs, reads the first number of each into q and the second into c, and at the end of every pass appends the label, the multiplication sign and the formatted count straight to result. Nothing remembers which positions have already gone by, so the output always has as many items as the request has pairs. That is a faithful rendering, but it is a poor summary when a request is built up in steps and the same position is entered more than once.

Take X1 as "B1,x/B2,y", the sample the comment in the loop uses, and the request "3/2-10,2-5". The present lines append "2×10" on the first pass, then " / " and "2×5" on the second, giving "2×10 / 2×5". With merging asked for, the second pass finds position 2 already recorded and adds 5 to its count, so the text is "2×15". With merging not asked for, both pairs are recorded as separate items and the text is still "2×10 / 2×5".

The root of it is that text is produced in the same step that reads the pair. Once "2×10" is inside a string, adding 5 to it would mean finding and rewriting that fragment. So I separate the two: the existing loop gathers items, and a short second loop turns them into text. The separator rule and the "###,##0" format move into that second loop unchanged, which keeps the item layout the same in both modes.

For the gathered items I use three parallel lists: positions, labels and counts. A dictionary keyed by position would fit merging, but it cannot hold the same position twice, and the unmerged mode needs exactly that; it also makes no promise about enumeration order. Lists keep insertion order, so items come out in the order their positions first appear. IndexOf is a linear search, which is fine for a handful of pairs in a string.

I match on q, the position number, and not on the label. The comment on the label lookup's result shows that labels come from an X1 list, and two different entries there could reduce to the same label text. Merging by text would silently join positions that the request keeps apart, whereas two pairs with the same number certainly mean the same entry. The check sits directly after q and c are read, because a repeated position already has its label and needs no second search; it adds its count and continues with the next pair.

The option is a third argument on an overload, with the two-argument method delegating and passing false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to. Merging by default is not acceptable either, since somebody may depend on seeing each pair as it was entered. With false, the index is always -1, every pair is added as its own item, and the second loop concatenates the same pieces in the same order as now.

Order deserves a mixed example. For "3/2-10,1-5,2-3" the current text is "2×10 / 1×5 / 2×3". Merged, position 2 keeps its first place and position 1 follows, so the text becomes "2×13 / 1×5". The counts still add up to 18 either way. That matters because the file's header describes CheckRequest as comparing the sum of the second numbers with an expected total, and a merged text should not suggest a different sum. The addition happens on the integers and formatting comes afterwards, so 900 and 600 on one position give "1,500" under a culture that groups with commas.

One oddity I leave alone: subText is declared once before the loop, so a position with no entry in X1 probably inherits whatever label was set last. In merged mode a repeated pair no longer runs the label search, so for such an invalid position the inherited label can differ from the unmerged one. Changing how unknown positions are labelled would alter the text existing callers get, and that is a separate decision. The header comment does need to mention the new ability, and the example in the loop should show both results for a repeated position.

Tests should pin the two-argument call on "3/2-10,2-5" to "2×10 / 2×5", and the same request with merging to "2×15". The mixed request above should fix the order of first appearance, and a request without repeats should give identical text in both modes. A case with two positions that share a label would confirm that they stay separate when merging. All of these need a codebook row behind category 180, so they probably have to run against prepared data.

@@ -2,9 +2,10 @@
  * Parses request strings shaped like a code, a slash, then comma-separated pairs of two
  * dash-separated numbers. CheckRequest compares the sum of each pair's second number with an
  * expected total, while EditRequest looks the code up in LCodebook and renders each pair as a
- * label and a formatted count.
+ * label and a formatted count, on request folding pairs that repeat a position into one item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRen
 {
@@ -37,6 +38,14 @@
 
         public string EditRequest(Int16 company, string request)
         {
+            return EditRequest(company, request, false);
+        }
+
+        // With merge set, pairs that share a position number are shown once, at the place of the
+        // first of them and with their counts added up. Otherwise every pair is shown as it was
+        // entered.
+        public string EditRequest(Int16 company, string request, bool merge)
+        {
             try
             {
                 if (request == null || request == "")
@@ -49,6 +58,10 @@
                 string subText = "";
                 Int32 q = 0;
                 Int32 c = 0;
+                // One entry per item to render, in the order the items first appear.
+                List<Int32> positions = new List<Int32>();
+                List<string> labels = new List<string>();
+                List<Int32> counts = new List<Int32>();
                 GalviRen.Data.LCodebook code = new GalviRen.Data.LCodebook();
                 // The lookup uses category 180 with the leading number; on a miss the method
                 // returns an error text instead of throwing, so callers get a string either way.
@@ -61,6 +74,14 @@
                     string[] subTMP1 = subTMP[i].Split('-');
                     q = GalviRen.Common.Bf.ToInt32(subTMP1[0]);
                     c = GalviRen.Common.Bf.ToInt32(subTMP1[1]);
+                    // A position that already has an item only adds its count there; the label was
+                    // found when the item was created.
+                    int at = merge ? positions.IndexOf(q) : -1;
+                    if (at >= 0)
+                    {
+                        counts[at] += c;
+                        continue;
+                    }
                     string[] sting2 = code.F.X1.Split('/');
                     for (int j = 0; j < sting2.Length; j++)
                     {
@@ -73,10 +94,17 @@
                             break;
                         }
                     }
+                    positions.Add(q);
+                    labels.Add(subText);
+                    counts.Add(c);
+                }
+                for (int k = 0; k < labels.Count; k++)
+                {
                     if (result != "") result += " / ";
                     // Example: with X1 "B1,x/B2,y" and request "3/2-1500", the result is "2×1,500"
-                    // under a culture that groups digits with commas.
-                    result = result + subText + "×" + c.ToString("###,##0");
+                    // under a culture that groups digits with commas. Request "3/2-10,2-5" gives
+                    // "2×10 / 2×5", or "2×15" when merge is set.
+                    result = result + labels[k] + "×" + counts[k].ToString("###,##0");
                 }
                 return result;
             }
